A folder node always shows the shell's localized name when one is found. A user sees something like "Public Documents" and cannot tell that the folder on disk is called "Documents". The caller also has no way to ask the node to show the real name, and no way to learn whether the text it shows is a translation at all. Each node should let the caller switch between the localized name and the plain file-system name, and switch back later. It should also report whether a localized name exists. Default behaviour must stay exactly as it is today.

Today the FileSystemInfo constructor makes its decision once and keeps no record of it. The base constructor sets Text to FileSystemInfo.Name. The body then asks getLocalizedFolderName for a localized name. If that differs from FullName, Text becomes that string. Otherwise it tries Helper.GetTranslatedPath, and if the result differs from FullName, Text becomes the last backslash-separated segment. Once that has run, the localized string exists only as Text. Nothing on the node says whether Text is a translation or the plain name, and nothing can bring the other form back.

That is the gap. A folder browser that shows localized names is friendly. A browser that hides the real names is a problem for anyone who has to type or compare paths. The node already has the real name through FileSystemInfo.Name. It simply throws away the localized one, and with it the chance to toggle.

I want to keep the localized text the constructor works out in a private field, localizedText. It is null when neither source offered anything. I also want a flag, useLocalizedName, that defaults to true. A public UseLocalizedName property sets the flag and reapplies the display text. A read-only HasLocalizedName property tells the caller whether a localized form exists. With it, the caller can decide whether to offer the toggle, or render such nodes differently.

To keep one source of truth for what Text should be, I move the decision into a small private method, applyDisplayText. If there is no FileSystemInfo, it does nothing. If the flag is on and localizedText is non-null, it uses the localized text. In every other case it uses fileSystemInfo.Name. Both the constructor and the UseLocalizedName setter call it.

The localization lookup moves out of the constructor into resolveLocalizedText. It keeps the same order and the same comparisons. First getLocalizedFolderName, with the same UILoger.Log call. Then Helper.GetTranslatedPath, with its last segment, and the existing "Docs" example comment moves along with it. Only the outcome changes shape: the method returns a string instead of assigning Text, and returns null where the old code simply left Text alone.

The default path stays identical. With the flag at true, applyDisplayText either sets Text to localizedText, which is exactly what the old branches assigned, or sets Text to FileSystemInfo.Name. The base constructor had already set Text to that same Name. Callers that build nodes with new syrevanTreeNode(fsi) and then set ShowCheckbox see the same text they see today.

Other approaches are suggested by the code. One is to reset Text inside the FileSystemInfo property setter. That would change behaviour for any code that assigns the property, and it would rerun the shell lookup. Another is a single static switch for all nodes. That would fit a global preference but not a per-node toggle, and the rest of the file keeps its state per node, as showCheckbox does. A third is to store only a boolean and recompute the localized name on each toggle. That repeats LoadLibraryEx and LoadString for every switch, when the string was already in hand once.

The parameterless constructor matters. The browser adds new syrevanTreeNode() as a placeholder child under folders that have not been expanded yet, and those nodes have no FileSystemInfo. For them, localizedText stays null and fileSystemInfo is null. applyDisplayText returns early, so setting UseLocalizedName on a placeholder neither throws nor touches its Text. HasLocalizedName reports false.

Here is a concrete case. Take a folder whose FullName is C:\Users\Public\Documents and whose Name is Documents. Say SHGetLocalizedName returns 0 and LoadString yields "Public Documents". Today Text ends up as "Public Documents" and stays that way. With the new lines, Text is still "Public Documents" after construction and HasLocalizedName is true. Setting UseLocalizedName to false gives Text "Documents", and setting it back to true gives "Public Documents" again, with no further shell calls.

For a plain folder such as D:\Data, SHGetLocalizedName probably fails, so getLocalizedFolderName returns the path unchanged. Helper.GetTranslatedPath probably returns the same path for an ordinary directory. resolveLocalizedText then returns null. Text is "Data" under both settings, and HasLocalizedName is false. If GetTranslatedPath did map the path to something else, the last segment would become the localized text, exactly as the old else branch chose it.

There are edge cases. If a caller replaces FileSystemInfo after construction, localizedText still describes the original entry, and a later toggle would pair the old localized name with the new plain name. The constructor is the only place that sets the property today, so I leave the setter alone and accept this. Changing a caller-facing property's side effects is a bigger decision than this option needs. Also, a caller who assigns Text directly and later toggles the flag will have that text overwritten. That seems right for a property whose whole job is to choose the displayed name. The file header comment gets a sentence about the toggle so it still describes the node.

A test should pin down several behaviours. A node built for an entry with no localization has HasLocalizedName false and shows Name under both settings. A node whose lookup yields a different string shows that string by default, shows Name when the flag is off, and shows the localized string again when the flag is back on. A parameterless node keeps its empty Text and does not throw when the flag changes. Default construction must keep producing exactly the Text that the old constructor produced, including the last-segment case from GetTranslatedPath.

@@ -3,7 +3,8 @@
  * name is tried first: SHGetLocalizedName gives a module path and a resource id, and the module is
  * loaded as a data file so the string can be read. If that yields nothing, the last segment of
  * Helper.GetTranslatedPath is used when it differs from the full path; otherwise the entry's plain
- * name stays. The node also ignores state-image changes unless its checkbox flag is on.
+ * name stays. The localized text is kept, so a caller can switch a node to its plain name and
+ * back again. The node also ignores state-image changes unless its checkbox flag is on.
  */
 namespace BrowseFolder
 {
@@ -36,6 +37,12 @@
 
         private bool showCheckbox;
         private FileSystemInfo fileSystemInfo;
+        /// <summary>
+        /// The localized display name found at construction, or null when none differs from the
+        /// full path.
+        /// </summary>
+        private string localizedText;
+        private bool useLocalizedName = true;
 
         public syrevanTreeNode()
         {
@@ -47,22 +54,8 @@
         public syrevanTreeNode(FileSystemInfo FileSystemInfo) : base(FileSystemInfo.Name)
         {
             this.FileSystemInfo = FileSystemInfo;
-            String NewText = getLocalizedFolderName(FileSystemInfo.FullName);
-            UILoger.Log(FileSystemInfo.FullName + "-" + NewText);
-            if (FileSystemInfo.FullName != NewText)
-            {
-                this.Text = NewText;
-            }
-            else
-            {
-                NewText = Helper.GetTranslatedPath(FileSystemInfo.FullName);
-                if (FileSystemInfo.FullName != NewText)
-                {
-                    // For example, a returned "C:\Users\Docs" shows as "Docs".
-                    var Parts = NewText.Split(new char[] { '\\' });
-                    this.Text = Parts[Parts.Length - 1];
-                }
-            }
+            this.localizedText = resolveLocalizedText(FileSystemInfo);
+            this.applyDisplayText();
         }
 
         public bool ShowCheckbox
@@ -81,6 +74,48 @@
         }
 
         /// <summary>
+        /// When true (the default) the node shows its localized name if one was found; when false
+        /// it shows the entry's plain file-system name. Nodes without a FileSystemInfo keep their
+        /// text either way.
+        /// </summary>
+        public bool UseLocalizedName
+        {
+            get
+            {
+                return this.useLocalizedName;
+            }
+            set
+            {
+                this.useLocalizedName = value;
+                this.applyDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// True when a localized name differing from the full path was found for this entry.
+        /// </summary>
+        public bool HasLocalizedName
+        {
+            get
+            {
+                return this.localizedText != null;
+            }
+        }
+
+        private void applyDisplayText()
+        {
+            if (this.fileSystemInfo == null) return;
+            if (this.useLocalizedName && this.localizedText != null)
+            {
+                this.Text = this.localizedText;
+            }
+            else
+            {
+                this.Text = this.fileSystemInfo.Name;
+            }
+        }
+
+        /// <summary>
         /// Hides rather than overrides the base property, so code that holds the node as a plain
         /// TreeNode skips this check.
         /// </summary>
@@ -106,6 +141,28 @@
             {
                 this.fileSystemInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the localized display name for the entry, or null when neither the shell nor
+        /// Helper.GetTranslatedPath offers one that differs from the full path.
+        /// </summary>
+        private string resolveLocalizedText(FileSystemInfo info)
+        {
+            String NewText = getLocalizedFolderName(info.FullName);
+            UILoger.Log(info.FullName + "-" + NewText);
+            if (info.FullName != NewText)
+            {
+                return NewText;
+            }
+            NewText = Helper.GetTranslatedPath(info.FullName);
+            if (info.FullName != NewText)
+            {
+                // For example, a returned "C:\Users\Docs" shows as "Docs".
+                var Parts = NewText.Split(new char[] { '\\' });
+                return Parts[Parts.Length - 1];
+            }
+            return null;
         }
 
         /// <summary>
